A pet with three or more skills rarely uses the later ones. When the next skill in line loses its chance roll, the pet drops straight back to skill 1 and starts the cycle again, so skill 3 only comes up right after skill 2 has been played. Let individual pets be set up so that a failed roll passes the chance to the following skill. Pets without that setting must choose exactly as they do now.

The choice in GetCurrentSkill works on a single candidate, which is one past the last index handed to SetCurrentSkill. If that candidate is not 1, it gets one roll against its m_playRate, and a failed roll sets skillIndex to 1. That 1 is then passed to SetCurrentSkill and becomes the remembered index, so the following choice starts at 2 again. Skill 3 is therefore a candidate only after skill 2 has won its roll, and every skill further along depends on all the ones before it.

Take skills 1, 2 and 3, where 2 and 3 both have a rate of 300, and a pet that last played 1. Today a roll of 700 on skill 2 gives skill 1, and skill 3 is never considered. With the new setting on, the same 700 moves the candidate to 3, and a second roll of 120 keeps it, so skill 3 plays. If the second roll is also above 300, index 4 does not exist and the pet falls back to 1. Per choice from that starting point, skill 3 goes from impossible to about 21 percent, which is 0.699 times 0.301.

I want this as a per-pet switch that is off by default, because it changes how often every skill after the first is used, and existing rates were probably balanced around the present behaviour. A public bool beside the other fields fits how this class already exposes its state, and code that creates a pet can set it. Raising the rates in data is the obvious alternative, but it does not remove the dependency: skill 3 would still have to wait for skill 2. Reading the switch from a game constant would need a new id in the data tables, and it would apply to all pets at once.

The single roll becomes a loop that runs while the candidate is not 1 and its roll fails. Each failure moves to the next index if the switch is on and that index exists, and otherwise to 1. The loop always ends, since the candidate either climbs through a finite set of existing indexes or becomes 1. With the switch off, the first failure goes to 1, which ends the loop, so the result and the number of random draws match today's. The comparison stays strictly greater than, so a rate of 300 still keeps rolls 0 to 300. SetCurrentSkill still receives one index per choice, so whatever it does with that index needs no change.

A test should pin both modes. With the switch off, a failed roll on 2 must give 1 after exactly one draw. With it on, rates of -1 for skill 2 and 1000 for skill 3 make the outcome certain: starting from last index 1, the choice must be 3. With both rates at -1 it must be 1. A gap in the numbering, such as 1, 2 and 4, should also end at 1 when 2 fails, since only the directly following index is tried.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private int m_lastPlaySkillIndex;
 	/// <summary>
+	/// When true, a skill that fails its play rate roll in GetCurrentSkill passes the chance to the
+	/// next index, which rolls against its own rate. When false, the first failed roll falls back
+	/// to index 1 at once.
+	/// </summary>
+	public bool m_rollFollowingSkills = false;
+	/// <summary>
 	/// Game time when the last attack animation stopped, written by UpdateResetAttack.
 	/// GetCurrentSkill waits ConstantsData_501827 after it before choosing again.
 	/// </summary>
@@ -353,10 +359,16 @@
 			skillIndex = 1;
 		}
 		// Range(0,1000) gives 0 to 999. With m_playRate 300, rolls 0 to 300 keep the skill (301 of
-		// 1000); any higher roll falls back to index 1.
-		if ( skillIndex != 1)
-		{
-			if ( UnityEngine.Random.Range(0,1000) > m_skillDic[skillIndex].m_playRate)
+		// 1000); any higher roll rejects it. Index 1 is never rolled, so it always ends the loop.
+		while ( skillIndex != 1 && UnityEngine.Random.Range(0,1000) > m_skillDic[skillIndex].m_playRate)
+		{
+			// Example: with skills 1, 2 and 3 and m_rollFollowingSkills set, a rejected 2 leads to
+			// a roll for 3, and a rejected 3 leads to 1 because index 4 is missing.
+			if ( m_rollFollowingSkills && m_skillDic.ContainsKey(skillIndex + 1))
+			{
+				skillIndex++;
+			}
+			else
 			{
 				skillIndex = 1;
 			}
